Every entity with movement and a position gets moved, dead ones included, and whoever sets up the movement system cannot keep any kind of entity out. Let the setup name components whose holders stay put. A setup that names none must behave as today.

The group is built from one fixed matcher, AllOf Movement and Position, so holding those two components is the only thing that decides whether an entity is advanced. The header comment states the consequence: the movement vector is not cleared here, and dead entities are moved too. An entity that dies with a vector of (0.1, 0, 0) therefore keeps sliding by that amount each step until another system replaces the vector. The constructor takes only the contexts, so the setup code has no say in this.

I let the constructor accept any number of matchers to exclude and combine them with the existing matcher through NoneOf. Entitas then keeps the group membership right by itself: an entity leaves when it gains an excluded component and returns when it loses it. Hard-coding a dead check would be the other obvious route, but it would change results for every game that relies on the present behaviour, and it would tie this system to one particular component. Clearing the movement vector here is no better, because the comment makes it clear that the vector is meant to persist.

The program constructs the system with just the contexts. With a params array that call still compiles and passes an empty array, and I use the plain matcher in that case, so the same group is requested as now. NoneOf in Entitas expects each matcher to stand for a single component, so a compound matcher is not acceptable; I say so in the summary. The header sentence about dead entities also needs a qualification, since it is no longer true without exception.

A test should pin down both setups. Take an entity with Movement (0.1, 0, 0), Position and some marker component. Built from the contexts alone, the system has it in its group, today and afterwards. Built with the marker's matcher as well, which is not possible today, the system leaves it out, while an entity without the marker is still included. Removing the marker should bring the first entity back into the group.

@@ -1,7 +1,8 @@
 /*
  * Each step, advances every entity that holds Movement and Position by its movement vector and
  * passes the result through CutOff5 before storing it. Movement is not cleared here, so the same
- * vector keeps being applied until another system replaces it, and dead entities are moved too.
+ * vector keeps being applied until another system replaces it. Dead entities are moved too, unless
+ * the component that marks them is passed to the constructor as excluded.
  * CheckOverlap can push a candidate position out of a collider it sinks into.
  */
 using Cactus;
@@ -15,9 +16,18 @@
     readonly IGroup<GameEntity> _group;
     readonly GameContext _game;
 
-    public PositionUpdateSystem(Contexts contexts)
+    /// <summary>
+    /// Moves the entities that hold Movement and Position, except those that also hold any of the
+    /// excluded components. Each excluded matcher must stand for a single component, as
+    /// GameMatcher.Movement does. With none given, nothing is left out.
+    /// </summary>
+    public PositionUpdateSystem(Contexts contexts, params IMatcher<GameEntity>[] excluded)
     {
-        _group = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Movement,GameMatcher.Position));
+        var movable = GameMatcher.AllOf(GameMatcher.Movement,GameMatcher.Position);
+        // Without exclusions the plain matcher is enough.
+        _group = excluded.Length > 0
+            ? contexts.game.GetGroup(movable.NoneOf(excluded))
+            : contexts.game.GetGroup(movable);
         _game = contexts.game;
     }
 
